The patch chain logic repeats itself in several places. The rule that turns a level's stage into a playable stage (0 and 1 draw one of 2, 3 or 4) is written out both when the game starts and when a new stage opens. The canyon/forest redraw is two nearly identical loops, and setting enemy difficulty is three separate ifs. Placing a new patch at the previous patch's born point and setting its difficulty is copied between game start and the half-way step. The aim is one home for each rule, with no change in which patches appear, where they go or what is called.

The randomizer does three jobs. It decides which stage comes next, hands back a transition or plain patch for that stage, and joins patches end to end. The deciding part is where most of the repetition sits. In GetPatchCTR, when IsGetContent is true, the code reads the next level info and declares nextStage. Then an if/else draws UnityEngine.Random.Range(2, 5) for stages 0 and 1 and otherwise takes levelInfo.Stage. GameStart carries the same if/else a second time, at a different indentation, to seed CurrentStage before the first GetPatchCTR call. If someone later decides that stage 1 should map to something else, or adds a stage 5, both copies have to change together. Nothing in the code ties them to each other.

I want that rule in one small method, PickStage, that takes a GameController.LevelInfo and returns the stage. It returns the random draw for 0 or 1 and levelInfo.Stage otherwise. GetPatchCTR becomes "int nextStage = PickStage(levelInfo);". In GameStart the if/else becomes "nextStage = PickStage(levelInfo);". The existing "int nextStage;" declaration and the "CurrentStage = nextStage;" line there stay as they are. Both call sites still read the level info themselves, so GetNextLevelInfo is called exactly as often as today: once in GameStart and once in every transition call to GetPatchCTR. I keep it that way on purpose. That call lives in GameController and might have side effects, and passing one level info from GameStart into GetPatchCTR would change how many times it runs.

Next come the redraw loops. Today one if checks CurrentStage == 2 and nextStage == 3 and then loops while nextStage == 3. A second if checks CurrentStage == 3 and nextStage == 2 and loops while nextStage == 2. CurrentStage does not change inside either loop, so each pair of if and while is equivalent to a single while over the same condition. Both pairs fold into one loop: while ((CurrentStage == 2 && nextStage == 3) || (CurrentStage == 3 && nextStage == 2)), redraw. Take CurrentStage 2 and a first draw of 3. The old code enters the first if and redraws until the value is 2 or 4. The second if then sees CurrentStage 2 and does nothing. The new loop redraws until the condition is false, and with CurrentStage fixed at 2 that again means a value of 2 or 4. With CurrentStage 3 and a draw of 2 the mirror case holds. For any other pair, say CurrentStage 4 and nextStage 3, neither version redraws. The comment above the loops already says the draw repeats until it gives another stage, and it stays true word for word.

I consider moving the loop into PickStage as well, but GameStart must not run it. The transition switch has no case for CurrentStage 0, and GameStart deliberately sets CurrentStage to the picked stage first. Putting the loop into PickStage would mix the "seed the first stage" rule with the "no canyon-forest adjacency" rule. The loop stays in GetPatchCTR, where CurrentStage already holds the stage being left.

The difficulty block is three independent ifs on nextStage. Each calls SetDiffculty on one of Canyoudistribution, Froestdistribution or Cavedistribution with nextStage and levelInfo.FacilityValue. I replace it with a SetStageDifficulty method that takes the stage and the level info and switches on the stage. Case 2 calls the canyon distribution, 3 the forest one and 4 the cave one, and there is no default. I don't know the declared type of FacilityValue, so passing the whole LevelInfo keeps the helper from naming a type the program may define differently.

I also considered returning the DistributionMonster from a lookup and calling SetDiffculty on it behind a null check. But a null check would silently skip an unassigned inspector field. Today that case throws a null reference exception, and a refactor should not hide a missing field. With the switch, an unassigned field still fails at the same call, and a stage outside 2 to 4 still sets nothing.

Placement is the other duplicate. GameStart takes Maps[2]'s PatchController.NextBornPoint, copies its position and rotation onto the second patch, and calls SetDifficulty on the second patch's PatchController. OnHalfWay does the same with Maps[3] and temp. I put this into AttachAfter(patch, previous), which does those four steps in the same order. GameStart calls it as AttachAfter(second, Maps[2]) and OnHalfWay as AttachAfter(temp, Maps[3]). In OnHalfWay the call sits where the four lines were: after GetPatchCTR and before the slot shift. So Maps[3] is still the old last patch when its born point is read. The shift of Maps[0] through Maps[3] right after it is untouched.

The first patch in GameStart is not placed with the helper. It goes to Vector3.zero with Quaternion.identity, and SetDifficulty is never called on it. Routing it through AttachAfter would add a SetDifficulty call that does not happen today, so that code stays as it is.

All three new methods go right after GetPatchCTR, each with a short summary in the file's style. None is public. OnPatchChange, GameStart, OnHalfWay and OnFullWay keep their names and signatures. The game controller subscribes OnHalfWay and OnFullWay to player events and calls GameStart, and a ride test calls OnHalfWay directly. Nothing those callers do changes.

I leave the transition switch and the plain-segment switch alone. The transition branches do repeat "CurrentStage = nextStage; CurrentStageSegment = 0;", but folding them would reorder the state update relative to patches.GetPatch. It would also make this much larger than the duplication I'm targeting. The empty SetCurrentPatchContent stays too, since removing something only because it looks unused is not part of this.

Two examples help check equivalence. First, levelInfo.Stage is 0 at game start. Old and new both draw 2, 3 or 4, say 3, and set CurrentStage to 3. The first GetPatchCTR then reads the level info again. If that says 1 and the draw gives 2, the old code enters the second if and redraws until it gets 3 or 4. The new single loop does exactly that. Say it gets 4: SetStageDifficulty calls Cavedistribution.SetDiffculty(4, FacilityValue), just as the old third if did, and the forest-to-cave transition comes back. Second, levelInfo.Stage is 4 while CurrentStage is 2. There is no redraw in either version, the cave distribution gets the difficulty, and Patch_Canyon_Cave is returned.

One edge remains: a level info stage above 4, say 5. Old and new alike skip every difficulty branch, and the transition switch then finds no matching inner branch. That leads to the existing error log and a null return. That behaviour is unchanged, which is what I want here, even though it is not great.

For tests, the existing OnHalfWay test should keep passing without edits. I'd sharpen it to check that the patch landing in Maps[3] sits exactly at the NextBornPoint position and rotation of the patch that moved to Maps[2]. It should also check that the window shifted by one slot. A stage-sequence test that calls GameStart and then OnHalfWay many times could assert that a canyon transition never comes straight after a forest run, or the reverse. Another useful check is that Patch_Canyon_Cave or Patch_Cave_Canyou appear only where the stages allow them.

@@ -62,50 +62,20 @@
         {
             IsGetContent = false;
             GameController.LevelInfo levelInfo = GameController.GetInstacne().GetNextLevelInfo();
-            int nextStage;
-            // Only stages 2 to 4 have patches here, so for stage 0 or 1 one of 2, 3 or 4 is drawn
-            // (the int overload of Random.Range excludes its upper bound of 5).
-            if (levelInfo.Stage == 0 || levelInfo.Stage == 1)
-            {
-                nextStage = UnityEngine.Random.Range(2, 5);
-            }
-            else
-            {
-                nextStage = levelInfo.Stage;
-            }
+            // Stages 0 and 1 have no patches here, so PickStage draws one of 2, 3 or 4 for them.
+            int nextStage = PickStage(levelInfo);
             
             // Canyon (2) never leads straight into forest (3), nor forest into canyon, because the
             // switch below has no transition patch for those pairs; the draw repeats until it
             // gives another stage. For example, current 2 with a draw of 3 may redraw to 4, which
             // gives Patch_Canyon_Cave.
-            if (CurrentStage == 2 && nextStage == 3)
+            while ((CurrentStage == 2 && nextStage == 3) || (CurrentStage == 3 && nextStage == 2))
             {
-                while (nextStage == 3)
-                {
-                    nextStage = UnityEngine.Random.Range(2, 5);
-                }
-            }
-            if (CurrentStage == 3 && nextStage == 2)
-            {
-                while (nextStage == 2)
-                {
-                    nextStage = UnityEngine.Random.Range(2, 5);
-                }
+                nextStage = UnityEngine.Random.Range(2, 5);
             }
             // Only the distribution for the chosen stage gets the new difficulty, taken from the
             // level info's FacilityValue.
-            if (nextStage == 2)
-            {
-                Canyoudistribution.SetDiffculty(nextStage, levelInfo.FacilityValue);
-            }
-            if (nextStage == 3)
-            {
-                Froestdistribution.SetDiffculty(nextStage, levelInfo.FacilityValue);
-            }
-            if (nextStage == 4)
-            {
-                Cavedistribution.SetDiffculty(nextStage, levelInfo.FacilityValue);
-            }
+            SetStageDifficulty(nextStage, levelInfo);
             // This only records the skybox index; GameStart applies it with ChangeSkyBox.
             GameController.GetInstacne().SetNextSkyBoxIndexByStage(nextStage);       
             // The transition patch depends on both the stage being left and the stage being
@@ -210,6 +180,51 @@
     }
 
     /// <summary>
+    /// Stage named by the level info. Only stages 2 to 4 have patches, so for stage 0 or 1 one of
+    /// 2, 3 or 4 is drawn (the int overload of Random.Range excludes its upper bound of 5).
+    /// </summary>
+    int PickStage(GameController.LevelInfo levelInfo)
+    {
+        if (levelInfo.Stage == 0 || levelInfo.Stage == 1)
+        {
+            return UnityEngine.Random.Range(2, 5);
+        }
+        return levelInfo.Stage;
+    }
+
+    /// <summary>
+    /// Gives the distribution of the given stage the level info's FacilityValue; stages without a
+    /// distribution are left alone.
+    /// </summary>
+    void SetStageDifficulty(int stage, GameController.LevelInfo levelInfo)
+    {
+        switch (stage)
+        {
+            case 2:
+                Canyoudistribution.SetDiffculty(stage, levelInfo.FacilityValue);
+                break;
+            case 3:
+                Froestdistribution.SetDiffculty(stage, levelInfo.FacilityValue);
+                break;
+            case 4:
+                Cavedistribution.SetDiffculty(stage, levelInfo.FacilityValue);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Joins the patch to the chain at the NextBornPoint of the patch before it and sets its
+    /// difficulty.
+    /// </summary>
+    void AttachAfter(GameObject patch, GameObject previous)
+    {
+        GameObject pos = previous.GetComponent<PatchController>().NextBornPoint;
+        patch.transform.position = pos.transform.position;
+        patch.transform.rotation = pos.transform.rotation;
+        patch.GetComponent<PatchController>().SetDifficulty();
+    }
+
+    /// <summary>
     /// Builds the first two patches. CurrentStage is set before GetPatchCTR because it starts at 0,
     /// and the transition switch has no case for 0.
     /// </summary>
@@ -218,14 +233,7 @@
         GameController.LevelInfo levelInfo = GameController.GetInstacne().GetNextLevelInfo();
         int nextStage;
         
-        if (levelInfo.Stage == 0 || levelInfo.Stage == 1)
-        {
-            nextStage = UnityEngine.Random.Range(2, 5);
-        }
-        else
-        {
-            nextStage = levelInfo.Stage;
-        }
+        nextStage = PickStage(levelInfo);
         CurrentStage = nextStage;
 
         GameObject first = GetPatchCTR();
@@ -238,10 +246,7 @@
         GameObject second = GetPatchCTR();
         // Each new patch is placed at the NextBornPoint of the patch before it, so patches join
         // end to end.
-        GameObject pos = Maps[2].GetComponent<PatchController>().NextBornPoint;
-        second.transform.position = pos.transform.position;
-        second.transform.rotation = pos.transform.rotation;
-        second.GetComponent<PatchController>().SetDifficulty();
+        AttachAfter(second, Maps[2]);
         Maps[3] = second;
         GameController.GetInstacne().ChangeSkyBox();
         
@@ -265,10 +270,7 @@
         }
 
         GameObject temp = GetPatchCTR();
-        GameObject pos = Maps[3].GetComponent<PatchController>().NextBornPoint;
-        temp.transform.position = pos.transform.position;
-        temp.transform.rotation = pos.transform.rotation;
-        temp.GetComponent<PatchController>().SetDifficulty();
+        AttachAfter(temp, Maps[3]);
         Maps[0] = Maps[1];
         Maps[1] = Maps[2];
         Maps[2] = Maps[3];
